The program's command line is unforgiving and silent. The only supported arguments are a job name and an e-mail switch. A mistyped switch, an e-mail switch without a job, or an empty job name are all accepted without a word: the wizard simply opens, or the run fails later with an unhelpful message. When a job name does not match, nothing says which names would.

Please make the command line explain itself. It should answer a help request with its syntax and refuse arguments it does not understand, with a clear message and a non-zero exit code. When a job is not found, it should name the jobs that do exist.

Today `Main` walks the arguments once. Anything starting with "/Job:" sets `jobName`, and an exact (case-insensitive) "/Email" sets `email`. Every other argument falls through the `if`/`else if` with no branch at all. After the loop, a non-null `jobName` leads to the unattended run. Otherwise the startup form is shown and the message loop starts. So an argument the program does not know is dropped without trace, and the user gets the interactive wizard instead of what they asked for.

Take the arguments { "/Emial" }. Neither test matches, `jobName` stays null, and the wizard opens. Take { "/Email" } alone. `email` becomes true, but nothing ever reads it because `jobName` is null, so again the wizard opens. Take { "/Job:" }. `jobName` becomes the empty string, which is not null, so the run path is taken. `RunJob` then scans the job table, finds no row whose name is "", writes "There is no job named """." and returns 2. Someone setting up a scheduled task by hand has no way to learn the syntax from the program itself. The first two mistakes look like success, because a window appears.

I want three things. First, "/?" or "/Help" prints the syntax and exits with 0. Second, any argument that is not one of the known forms is refused: one line names the argument, the syntax follows, and the exit code is 2. Third, "/Email" without a job, or a "/Job:" with nothing after it, is refused the same way. I reuse 2 because `RunJob` already returns 2 for "no such job". That is the nearest thing this program has to a usage-error code, while 1 stays for a run that was aborted or threw. A scheduler or script can then tell "you called me wrongly" apart from "the audit failed".

I considered quietly ignoring unknown arguments but warning about them. That keeps the surprising behaviour of opening the wizard when the user clearly meant something else. I also considered a modal message box for the usage text, since this is a forms program and `ApplicationError` already shows errors that way. But the command-line path already reports through `Console.Error`, and a scheduled run must never stop at a dialog. So the usage goes to standard error, written by one small private method that both the help and the refusal call. Its first line uses `Application.ProductName`, which the file already uses for the error box's caption, so the syntax names the program without hard-coding it.

Where the checks sit matters. I validate all the arguments before anything else, including the registration check. That check stays exactly as it is, with the same arguments, and it still runs for every real run and for the wizard. Malformed arguments simply never get that far, because there is nothing to run. I set a `help` flag in the loop rather than returning at once. That way, "/Job:x /?" still shows help instead of running the job. It also means an unknown argument anywhere in the list is refused, even if "/?" comes before it. I think that is the less surprising outcome for a command line that is mostly written into scheduled tasks.

The arguments the scheduler itself passes, "/Job:<name>" and optionally "/Email", match the two existing branches unchanged. Scheduled runs behave as before. Starting the program with no arguments still reaches `FrmStartup.GetFrmStartup.Show()` and `Application.Run()` and returns 0. The only path that changes for a well-formed call is the "no such job" branch in `RunJob`. After its existing message it now prints the names from the same job table it just searched, or says there are none, and it still returns 2. The comparison there stays the case-sensitive `==`. If a user types "/Job:nightly" and the job is called "Nightly", the listing shows the real spelling. I do not want to loosen matching here, because two jobs could differ only in case.

With the new lines, { "/Emial" } writes "Unknown argument "/Emial"." and then the syntax, and returns 2 with no window. { "/Email" } writes that "/Email" needs "/Job:<name>", then the syntax, and returns 2. { "/Job:" } is refused before the registration check with a message that the job name is missing, and returns 2. { "/?" } writes the syntax and returns 0. { "/Job:Nightly", "/Email" } behaves exactly as today.

The comment above the argument loop describes only the scheduled form. I extend it by one line so it also mentions help and the refusal. `RunJob`'s summary says the exit code is 0 only when the run and the mail worked. That stays true, but I add that 2 means there is no such job, since the listing now makes that case more prominent. Callers elsewhere in the program only use `ApplicationError(this, ex)` from the forms. That method is untouched, and `Main`'s signature and return type stay the same.

One edge remains. A forms executable launched from the shell may have no console attached, so the usage text may go nowhere visible. That limitation already applies to the messages `RunJob` writes today, and redirecting standard error in a script or scheduler captures it. I accept it rather than adding a dialog that would block unattended runs.

Tests should pin several cases. An unknown argument, "/Email" alone, and an empty "/Job:" each return 2 without reaching the wizard. "/?" and "/HELP" return 0 in any position. The scheduler's own argument pair still runs the job. An unmatched name returns 2 and lists every job name from the table, or says there are none when the table is empty.

@@ -24,14 +24,41 @@
 			CodeAuditorApplication app = CodeAuditorApplication.App;
 
 			// A scheduled run, started with the job's ReRunArguments: "/Job:<name>" "/Email".
+			// "/?" or "/Help" writes the syntax; any other argument is refused with it.
 			string jobName = null;
 			bool email = false;
+			bool help = false;
 			foreach (string arg in args)
 			{
 				if (arg.StartsWith("/Job:", StringComparison.OrdinalIgnoreCase))
 					jobName = arg.Substring("/Job:".Length);
 				else if (string.Compare(arg, "/Email", true) == 0)
 					email = true;
+				else if (arg == "/?" || string.Compare(arg, "/Help", true) == 0)
+					help = true;
+				else
+				{
+					Console.Error.WriteLine("Unknown argument \"" + arg + "\".");
+					ShowUsage();
+					return 2;
+				}
+			}
+			if (help)
+			{
+				ShowUsage();
+				return 0;
+			}
+			if (email && jobName == null)
+			{
+				Console.Error.WriteLine("/Email needs /Job:<name>.");
+				ShowUsage();
+				return 2;
+			}
+			if (jobName != null && jobName.Length == 0)
+			{
+				Console.Error.WriteLine("/Job: needs the name of a job.");
+				ShowUsage();
+				return 2;
 			}
 			if (jobName != null)
 			{
@@ -51,7 +78,8 @@
 		/// <summary>
 		/// Runs the named job without the wizard and, with email, mails its standard report. It
 		/// becomes the current job, as a run in the wizard makes it. Errors go to standard error;
-		/// the exit code is 0 only when the run (and the mail) worked.
+		/// the exit code is 0 only when the run (and the mail) worked, and 2 when there is no
+		/// such job; the names of the jobs there are then follow the error.
 		/// </summary>
 		private static int RunJob(string jobName, bool email)
 		{
@@ -64,6 +92,14 @@
 				if (jobRow == null)
 				{
 					Console.Error.WriteLine("There is no job named \"" + jobName + "\".");
+					if (CodeAuditorApplication.App.CodeAuditorDst.Job.Rows.Count == 0)
+						Console.Error.WriteLine("There are no jobs.");
+					else
+					{
+						Console.Error.WriteLine("The jobs are:");
+						foreach (CodeAuditorDataSet.JobRow row in CodeAuditorApplication.App.CodeAuditorDst.Job.Rows)
+							Console.Error.WriteLine("  " + row.JobName);
+					}
 					return 2;
 				}
 
@@ -90,5 +126,17 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Writes the command-line syntax to standard error.
+		/// </summary>
+		private static void ShowUsage()
+		{
+			Console.Error.WriteLine("Usage: " + Application.ProductName + " [/Job:<name> [/Email]] [/?]");
+			Console.Error.WriteLine("  (no arguments)  Opens the wizard.");
+			Console.Error.WriteLine("  /Job:<name>     Runs the named job without the wizard.");
+			Console.Error.WriteLine("  /Email          Mails the job's standard report after the run.");
+			Console.Error.WriteLine("  /? or /Help     Shows this help.");
+		}
 	}
 }
